The language-loading test claims that a language loads "in any case", but it only ever passes " English " with surrounding spaces. No lower-case or upper-case name is tried. It also checks only that the strings are non-empty, not that they are the English strings. Please cover several spellings of the name and confirm that each one yields the same strings as the plain name.

The last test builds a single `Lang` from " English ". It checks that `getString("L1")` and `getString("CHAP18")` are not empty. It checks that `getString("NOSUCHKEY")` returns "" and leaves an error naming the key in `Debug.Errors`. The method name promises that a language loads in any case, but the test feeds no name whose case differs from "English". A regression that made the lookup case-sensitive would pass unnoticed.

The non-empty checks are also weak. If a differently spelled name fell back to some other language or a default table, `L1` would still be non-empty and the test would still pass. What the name should guarantee is that every spelling lands on the same language as "English".

I considered adding more `new Lang(...)` lines inside the existing Fact. A parameterised `[Theory]` with `[InlineData]` rows fits better. Each spelling then runs as its own case and reports its own failure. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The rows I want are:
- " English ", the current input, kept so nothing is dropped.
- "english", all lower case.
- "ENGLISH", all upper case.
- "  eNgLiSh", mixed case with only leading spaces, which exercises trimming and case folding together.

For each row I also build a `Lang` from the plain "English". I assert that `L1` and `CHAP18` from the spelled variant equal the plain ones, and I keep the existing non-empty checks. This turns "loads something" into "loads English". The missing-key part stays exactly as it is for every row: `getString("NOSUCHKEY")` must be "" and an error containing "NOSUCHKEY" must be logged.

The canonical `Lang` only reads keys that exist, so it should not add errors of its own. That leaves the `Debug.Errors` check meaning the same thing it does now.

For example, today the only run is " English ". Its `L1` is some non-empty text, and the run passes as long as that text is not "". With the theory, the "ENGLISH" row passes only if `new Lang("ENGLISH").getString("L1")` is exactly the string `new Lang("English")` returns. If case folding broke, that row fails with the two differing strings, or, if it got "", at the non-empty check that runs before the equality checks. The " English " row behaves as before, plus the new equality checks.

xUnit creates a fresh test class instance for each theory row, so the constructor's `Host.Reset()` runs before every row. That probably also clears `Debug.Errors` between rows, so an error logged by one row cannot satisfy the check in another. The tests already run one at a time, so the shared static state stays safe.

I rewrite the comment above the body to describe spaces and case, and the comparison with the plain name.

@@ -456,14 +456,22 @@
         Assert.Same(pivot, rig.Pivot);
     }
 
-    [Fact]
-    public void Lang_loads_a_language_in_any_case_and_logs_missing_keys()
-    {
-        // The language name has spaces around it and still loads. A missing key gives an empty
-        // string and logs an error that names the key.
-        var lang = new Lang(" English ");
+    [Theory]
+    [InlineData(" English ")]
+    [InlineData("english")]
+    [InlineData("ENGLISH")]
+    [InlineData("  eNgLiSh")]
+    public void Lang_loads_a_language_in_any_case_and_logs_missing_keys(string name)
+    {
+        // The language name may have spaces around it and any mix of upper and lower case, and it
+        // still loads the same strings as the plain name. A missing key gives an empty string and
+        // logs an error that names the key.
+        var plain = new Lang("English");
+        var lang = new Lang(name);
         Assert.NotEqual("", lang.getString("L1"));
         Assert.NotEqual("", lang.getString("CHAP18"));
+        Assert.Equal(plain.getString("L1"), lang.getString("L1"));
+        Assert.Equal(plain.getString("CHAP18"), lang.getString("CHAP18"));
         Assert.Equal("", lang.getString("NOSUCHKEY"));
         Assert.Contains(Debug.Errors, e => e.Contains("NOSUCHKEY"));
     }
